The data transfer notification can outlive the transfer it stands for. If the system kills the app's process while the loading service is running, it later recreates the service on its own. The service then goes to the foreground and shows an endless progress bar, although the transfer died with the process and nothing is left to end it. A service brought back this way should not stay up, and normally should not come back at all. Ordinary starts must keep showing the notification as they do now, including one that arrives while a leftover start is being dealt with.

The service does all its work in OnCreate: it builds the progress notification and calls StartForeground with a fixed id. It has nothing to say about how it was started, because it leaves OnStartCommand to the base class. On Android the base implementation answers with a sticky result, which tells the system to recreate the service after its process is killed and to deliver a null intent when no real start is pending.

That default does not suit this service. The Service attribute names no separate process, so the service lives in the same process as the rest of the app. LoadingTask starts it with a plain StartService call, and the transfer itself is probably held in memory there. When the process dies, the transfer goes too, and so does whatever would have stopped the service. The recreated instance still runs OnCreate and promotes itself, so the user is left with an indeterminate bar that describes no work.

The main remedy is to override OnStartCommand and return StartCommandResult.NotSticky. Take a process killed after start id 1 has been handled. Today the system creates a new instance, StartForeground runs again, and a null intent arrives that nobody reacts to, so the notification stays. With the new result the system has no reason to recreate the service, and the notification goes with the process.

NotSticky only counts once OnStartCommand has returned, which leaves a narrow gap. If the process dies after StartService was called but before that start was fully handled, the system tries the same start again in a new process. The intent is then a perfectly normal one, but the flags carry StartCommandFlags.Retry. For example, a start with id 2 and the Retry flag keeps the service up today; under the new code IsLeftoverStart returns true and StopSelf(2) ends it. I treat a null intent the same way, since it too can only come from the system and never from LoadingTask, which always passes an Intent.

I pass startId to StopSelf rather than using the version without arguments. Suppose the user reopens the app and a new transfer starts the service with id 3 while the leftover start with id 2 is still being processed. StopSelf(2) has no effect then, because 2 is no longer the latest start, and the new transfer keeps its notification. An unconditional stop would take the service away from a transfer that is really running. For the same reason I do not call StopForeground by hand: if the service does stop, its foreground notification disappears with it, and if it does not, the notification has to stay.

Another way would be to move the promotion out of OnCreate and only call StartForeground once the start has been judged. That would avoid a brief flash of the notification on a retried start, but it changes when every ordinary start becomes visible, and the existing test expects notification 6 to be present while the service is up. The flash is confined to a rare case, so I leave the promotion where it is and let the comment beside it say that the start is judged afterwards.

An ordinary start has a non-null intent and no Retry flag, so IsLeftoverStart is false and the service carries on as before. Repeated starts in a living process take the same route. The only difference for them is the NotSticky answer, which matters only after the process is gone.

Tests should pin down four cases: a normal start keeps the service and returns NotSticky; a null intent stops it; a real intent with Retry stops it; and a leftover start followed by a newer one leaves it running. Whether the test host delivers start commands with flags and ids still has to be checked.

@@ -2,7 +2,8 @@
  * Runs as a foreground service that shows an ongoing, indeterminate progress notification, all set
  * up in OnCreate. On Android 8.0 and later it first registers the minimum-importance download
  * channel. It then builds a notification that opens SplashActivity with its parent stack and uses
- * it to promote the service. OnBind hands out a bare Binder.
+ * it to promote the service. OnStartCommand asks the system not to bring the service back once its
+ * process has died, and stops it if it is brought back all the same. OnBind hands out a bare Binder.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,10 @@
 
 namespace DalbeVo._UI
 {
+    /// <summary>
+    /// Shows that data is being transferred. The service shares its process with the transfer, so
+    /// it has nothing left to show once that process has been killed.
+    /// </summary>
     [Service(Label = "LoadingService")]
     public class LoadingService : Service
     {
@@ -62,8 +67,39 @@
                                      .SetProgress(0, 100, true)
                                      .SetAutoCancel(false);
             // Promotes the service to the foreground with a fixed notification id. Starting it
-            // again reuses the same notification instead of adding one.
+            // again reuses the same notification instead of adding one. Whether the start is still
+            // wanted is judged afterwards, in OnStartCommand.
             StartForeground(ChatApplication.DownloadNotificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Keeps the service running for a start made by the living process and stops it for a
+        /// start left over from a killed one.
+        /// </summary>
+        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            // With the start id given, the call has no effect if a newer start has arrived
+            // meanwhile, so a new transfer does not lose its notification.
+            if (IsLeftoverStart(intent, flags))
+                StopSelf(startId);
+
+            // The default result is sticky: the system would recreate the service after its
+            // process was killed, with no transfer left to stop it again.
+            return StartCommandResult.NotSticky;
+        }
+
+        /// <summary>
+        /// Tells whether the system, and not a transfer in this process, is behind the start.
+        /// </summary>
+        static bool IsLeftoverStart(Intent intent, StartCommandFlags flags)
+        {
+            // The system passes no intent when it recreates a service without a pending start.
+            if (intent == null)
+                return true;
+
+            // Retry marks a start whose first delivery was never completed because the process
+            // died before or during OnStartCommand.
+            return (flags & StartCommandFlags.Retry) != 0;
         }
     }
 }
